After item 3 is used on the lake shadow in room 2, the room keeps accepting taps while the fishing sequence plays. For one second before the UMA animation starts, and during the animation itself, the lake still shows its "OnClickLake" hint and the tree still opens the Wood close-up. The shadow also still reacts to taps. The only protection is gameManager.isAnimation, and nothing in this room sets it for this sequence. Taps should be ignored from the moment the rod is used until the room shows its final images. This lock should cover every clickable object in the room.

Today OnActiveLayout registers four click handlers: UMAafter, Wood, LakeShadow and Lake. Each one opens with the same guard, `if (gameManager.isAnimation == true) return;`, and then does its own work. The guard is the room's only defence against input arriving at the wrong time. It depends entirely on the game manager having set isAnimation.

The fishing sequence begins in UseItemFishingRodLake when item 3 is selected. It calls gameManager.UseItem(false), plays "water_drop" and schedules StartUMAAnimation through Invoke with a one-second delay. StartUMAAnimation sets the "Move" trigger on UMAObject's Animator. No flag is saved there, as the existing comment says. UMAAnimationController keeps a reference to this controller and calls ChangeImagesByFlag, probably once the animation has set the UseItemFishingRodLake flag and finished. That call swaps UMAObject and LakeShadow out for UMAafter.

Nothing in the room marks the time between the item use and that final ChangeImagesByFlag call as busy. Whether isAnimation covers the Animator-driven part is up to the game manager, and it probably does not. It certainly does not cover the one-second gap before the trigger fires.

Take a concrete case. A player uses item 3 on the shadow and taps the lake half a second later. The flag is not set yet, so the Lake handler falls through to gameManager.ShowTapText("OnClickLake"). A hint about the lake appears while the rod is already in the water. A tap on Wood in the same window calls ShowDetail("Wood"), and the trigger then fires behind the close-up. After the change, both taps return early and nothing is shown, until ChangeImagesByFlag runs again.

A tap on the shadow itself during the window is less clear-cut. It ends up in UseItemFishingRodLake again. Whether that shows the hint or schedules a second Invoke depends on what UseItem(false) does to UserData.selectedItem, probably clearing it. Neither outcome is wanted, and the lock removes both.

The fix needs a piece of room-local state that is true from the item use until the room has settled. It is set in the else branch of UseItemFishingRodLake, next to the sound and the Invoke. It is cleared at the top of ChangeImagesByFlag. That method is the natural release point, because it is the call that puts the room into its final images for the current flags. It is also called at the end of OnActiveLayout, so reactivating the room always starts unlocked.

Clearing the flag unconditionally in ChangeImagesByFlag, instead of only inside its `if`, keeps the lock from sticking. UMAAnimationController calls ChangeImagesByFlag, and the lock should drop when that call arrives, whatever the flag says.

One option is to add `|| isFishing == true` to each of the four existing guards. That would work, but it keeps the duplication that caused the gap: the next handler added to this room would have to remember the same guard. Instead I want to rewrite the registration block so every tap goes through one small method. That method takes the object's name and a System.Action, and wraps the action in the lock check before passing it to ClickEvent.SetOnClickEvent. The check itself reads gameManager.isAnimation and the new field, and lives in its own method. The handler bodies lose their copies of the guard and keep everything else exactly as it is: the room-number assignment and its comment for UMAafter, ShowDetail("Wood"), the call into UseItemFishingRodLake, and the Lake handler's own early return once the fishing flag is set.

The inner `delegate { ... }` converts to whatever delegate type SetOnClickEvent expects, as the existing anonymous methods already do. Calling it with roomGO[name] is the same call shape used today. System.Action is written fully qualified, so no new using is needed.

I am deliberately keeping Invoke("StartUMAAnimation", 1f) rather than moving to a coroutine. A coroutine would read more naturally, but coroutines and Invoke may behave differently if the room's GameObject is switched off during the delay. I do not want the rod item to be consumed while the Move trigger is silently dropped. The comment about StartUMAAnimation keeping its name stays true, and I extend it to describe the lock. I also update the header comment, which today says the handlers only honour gameManager.isAnimation.

Several edge cases follow. If the player leaves through the "R" arrow during the sequence, that arrow is handled by the game manager and is not locked here. Coming back runs OnActiveLayout, then ChangeImagesByFlag, and the lock is released. A stale lock therefore cannot survive a room change. If the animation somehow never leads to ChangeImagesByFlag, the room stays locked until it is reactivated. I prefer that to the current behaviour of accepting taps mid-sequence. The field is an instance field, unlike the static roomGO dictionary, so it belongs to this controller only. UMAAnimationController still calls the public ChangeImagesByFlag with the same signature and gets the same image swap.

A test should select item 3 and tap LakeShadow, then tap Lake and Wood before and after the Move trigger. Neither ShowTapText nor ShowDetail should be called. After UMAAnimationController calls ChangeImagesByFlag with the flag set, a tap on UMAafter should set nowRoomNumber to 1 and call ChangeRoom. A second test should confirm that without item 3, tapping LakeShadow still shows "OnClickLake", and that isAnimation alone still blocks every handler as before.

@@ -2,7 +2,8 @@
  * Drives the lake room. The tree opens the Wood close-up, and the lake and its shadow show hints
  * or take item 3. Once UseItemFishingRodLake is set, UMAafter replaces UMAObject and the shadow,
  * and tapping UMAafter moves to room 1. All four click handlers do nothing while
- * gameManager.isAnimation is set.
+ * gameManager.isAnimation is set, and also from the moment item 3 is used on the shadow until
+ * ChangeImagesByFlag runs again after the UMA animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
         private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
         private GameManager gameManager;
+
+        // True from the moment item 3 is used on LakeShadow until ChangeImagesByFlag runs again.
+        // While it is set, every tap registered through RegisterRoomClick is ignored.
+        private bool isFishing = false;
+
         public override IEnumerator OnActiveLayout()
         {
                 UserData.isDetail = false;
@@ -23,47 +29,28 @@
 
                 gameManager.SetArrow("R");
 
-                ClickEvent.SetOnClickEvent(roomGO["UMAafter"], delegate
+                // Every tap in this room goes through RegisterRoomClick, so all of them are
+                // ignored while gameManager.isAnimation is set or the fishing sequence runs.
+                RegisterRoomClick("UMAafter", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         // The room number is stored in UserData before ChangeRoom is called with
                         // it.
                         UserData.nowRoomNumber = 1;
                         gameManager.ChangeRoom(UserData.nowRoomNumber);
                 });
 
-
-                ClickEvent.SetOnClickEvent(roomGO["Wood"], delegate
+                RegisterRoomClick("Wood", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         gameManager.ShowDetail("Wood");
                 });
 
-                ClickEvent.SetOnClickEvent(roomGO["LakeShadow"], delegate
+                RegisterRoomClick("LakeShadow", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         UseItemFishingRodLake();
                 });
 
-                ClickEvent.SetOnClickEvent(roomGO["Lake"], delegate
+                RegisterRoomClick("Lake", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         // Once the fishing flag is set, the lake itself stops showing its hint.
                         if (UserData.GetFlag("UseItemFishingRodLake") == true)
                         {
@@ -80,6 +67,10 @@
 
         public void ChangeImagesByFlag()
         {
+                // The room now shows its final images for the current flags, so whatever
+                // sequence locked the taps is over and they are accepted again.
+                isFishing = false;
+
                 if (UserData.GetFlag("UseItemFishingRodLake") == true)
                 {
                         roomGO["UMAObject"].SetActive(false);
@@ -99,10 +90,14 @@
                 {
                         gameManager.UseItem(false);
 
-                        // The sound plays at once and the Move trigger follows one second later
-                        // through Invoke by method name, so StartUMAAnimation must keep its name.
+                        // The room ignores taps from here until ChangeImagesByFlag runs again, so
+                        // the lake hint, the Wood close-up and another tap on the shadow cannot
+                        // interrupt the sequence. The sound plays at once and the Move trigger
+                        // follows one second later through Invoke by method name, so
+                        // StartUMAAnimation must keep its name.
                         // No flag is saved in this method; the UMAafter swap in ChangeImagesByFlag
                         // waits for UseItemFishingRodLake.
+                        isFishing = true;
                         Sound.PlaySE("water_drop", 1f);
                         Invoke("StartUMAAnimation", 1f);
                 }
@@ -113,5 +108,25 @@
                 roomGO["UMAObject"].GetComponent<Animator>().SetTrigger("Move");
         }
 
+        // Registers a tap on one of the room's objects. The tap is dropped while the game manager
+        // is animating or while the fishing sequence started by item 3 is still running.
+        private void RegisterRoomClick(string objectName, System.Action onClick)
+        {
+                ClickEvent.SetOnClickEvent(roomGO[objectName], delegate
+                {
+                        if (IsInputLocked() == true)
+                        {
+                                return;
+                        }
+
+                        onClick();
+                });
+        }
+
+        private bool IsInputLocked()
+        {
+                return gameManager.isAnimation == true || isFishing == true;
+        }
+
 
 }
